The workshop occupy dialog can return a mask that does not match its own rules or what it was given. The constructor insists that a window always occupies the 'ALL' workshop, yet nothing keeps the user from unticking it, and the result then lacks it. Workshops in the incoming mask that have no checkbox are silently dropped, so merely confirming the dialog changes the window. The result must always contain 'ALL', a click on that checkbox must leave it ticked and briefly say why, and bits without a checkbox must come back untouched.

The dialog takes an integer mask, one bit per workshop, and hands one back through GetMask. The constructor already knows one rule about that mask: bit 0 stands for the 'ALL' workshop and must be set. When it is missing, the constructor adds it and calls Gasket.Bug with a warning. So a mask without 'ALL' counts as an error on the way in. On the way out, the same rule is not applied at all.

GetMask starts from zero and adds a bit for each checkbox that is ticked. If the first checkbox is not ticked, bit 0 is simply absent. The Leave all button shows that the dialog does care, because its branch is guarded with i > 0 and a comment that says the ALL checkbox is skipped. A direct click on that checkbox has no such guard in the code I am touching. The form layout may already disable it, which still has to be checked; even then, the rule deserves to hold in GetMask itself instead of resting on a layout property.

The second gap comes from the same zero start. The loop covers indexes 0 to 15, but the mask is a full int. Any bit from 16 upwards is accepted by the constructor without comment and can never appear in the result. WorkshopMgr opens the dialog with tpi.WorkshopMask and reads GetMask afterwards, so it gets a different value than it passed in even if the user touched nothing. It probably stores that value back on the window, which would make the loss permanent.

Two inputs make this concrete. With 0x10005, bits 0, 2 and 16 are set. The constructor raises no warning, the dialog is confirmed with its ticks as given, and GetMask today yields 5, so bit 16 is gone. With the new code the constructor first sets aside 0x10000, GetMask starts from that together with the 'ALL' bit, the loop adds bits 0 and 2, and the result is 0x10005 again. With a plain 5 and a click that unticks 'ALL', today's result is 4; afterwards the click does not change the tick and the result is 5.

For the high bits I see three choices: drop them as now, warn about them, or keep them. Dropping is the problem itself. Warning through Gasket.Bug would mirror the 'ALL' check, but a value such as -1 is a natural way to say every workshop, and I do not want to declare that a bug here. Keeping them is the modest answer: the dialog only decides about workshops it shows and returns the rest as it came. For -1 the set-aside part is -65536, and with all sixteen boxes ticked the result is -1 again, where today it is 65535.

For the 'ALL' checkbox I could merely force the bit in GetMask. That would make the result right but leave the screen wrong, with an empty box for a workshop that is occupied anyway. Handling CheckedChanged and ticking the box again would work, but it sets the property from inside its own change event, which is harder to follow. Turning off AutoCheck is the direct means: WinForms then no longer flips the state on a click or on the space key, while code can still assign Checked. The Redraw call that follows in the constructor can therefore still set the initial tick.

A checkbox that ignores a click looks broken, so the refusal needs an explanation. Greying it out would avoid the click but would not say why. With AutoCheck off the Click event is still raised, so I can use it to show a short hint just below the box through the form's existing toolTip1, for three seconds. A message box would be too heavy for something that needs no answer. The tooltip object is presumably created by InitializeComponent, which has run long before any click can arrive. If the layout also gives that checkbox a hover text, it is worth looking at how the two behave together.

Even with the click blocked, I let GetMask start with the 'ALL' bit set. It is the public exit of the dialog, and its promise should not depend on how the checkbox is configured. The cost is one constant in the starting value, and the loop below it stays as it is apart from its bound.

The number 16 now matters in a new way. The bits I set aside are exactly those outside the range that has a checkbox, so that range and the loops must agree, or a bit could be both kept and untickable. I therefore name the count once and derive the mask of shown workshops from it, and GetMask, the Occupy all and Leave all handler, and Redraw all use the same name. The index and bit of 'ALL' get names for the same reason, and the Leave all guard becomes a comparison with that index, which for indexes starting at zero is the same condition as i > 0.

The order in the constructor matters a little. The bits without a checkbox are taken from the mask before the 'ALL' check, but since that check only touches bit 0, either order gives the same value. An incoming 4 still triggers the same warning and still turns into 5. The click handling is wired after the checkbox list is filled, because it looks the box up by index, and before the mask is drawn.

Leave all deserves a thought. It unticks every shown workshop except 'ALL', and the kept high bits survive it. Starting from 0x10005, it gives 0x10001, where today it gives 1. I think that is right, since the user cannot see those workshops and so has not asked to leave them. For any mask whose bits all lie in 0 to 15 and whose 'ALL' box stays ticked, the returned value is the same as before.

A test should pin down the round trip without user action for 5, 0x10005 and -1, and that 4 comes back as 5. It should perform a click on the first checkbox and expect it to stay ticked with bit 0 in the result, then press Leave all on 0x10005 and expect 0x10001. The hint itself is best checked by hand, with the mouse as well as the space key.

@@ -33,11 +33,29 @@
         private Button optionsBtn;
         private System.Collections.Generic.List<CheckBox> _workshops = new System.Collections.Generic.List<CheckBox>();
 
+        // one checkbox per workshop, the index of the checkbox is the bit number in the mask
+        private const int WorkshopCount = 16;
+        private const int ShownWorkshopsMask = (1 << WorkshopCount) - 1;
+
+        // the 'ALL' workshop, every window must occupy it
+        private const int AllWorkshopIndex = 0;
+        private const int AllWorkshopBit = 1 << AllWorkshopIndex;
+        private const string AllWorkshopHint = "Every window must occupy the 'ALL' workshop";
+        private const int AllWorkshopHintMsec = 3000;
+
+        // bits of the given mask that have no checkbox in this dialog
+        private readonly int _unshownBits;
+
+        // mask: the workshops that the window occupies now, one bit per workshop.
+        // A missing 'ALL' bit is reported and added. Bits without a checkbox can't
+        // be changed by the user, they are kept aside for GetMask().
         public WorkshopOccupyDlg(int mask)
         {
-            if ((mask & 1) != 1)
+            _unshownBits = mask & ~ShownWorkshopsMask;
+
+            if ((mask & AllWorkshopBit) == 0)
             {
-                mask |= 1;      // at least 'ALL' workshop must be occupied
+                mask |= AllWorkshopBit;      // at least 'ALL' workshop must be occupied
                 Gasket.Bug("Warning, the window is not visible in the 'ALL' workshop");
             }
             InitializeComponent();
@@ -58,6 +76,7 @@
             _workshops.Add(checkBoxWorkshop13);
             _workshops.Add(checkBoxWorkshop14);
             _workshops.Add(checkBoxWorkshop15);
+            KeepAllWorkshopOccupied();
             Redraw(mask);
         }
 
@@ -66,10 +85,13 @@
             savedLocatonAndSize = _savedLocatonAndSize;
         }
 
+        // Returns the ticked workshops, one bit per workshop.
+        // The 'ALL' workshop is always included, and the bits without a checkbox
+        // are returned as they were given to the constructor.
         public int GetMask()
         {
-            int mask = 0;
-            for (int i = 0; i < 16; i++)
+            int mask = _unshownBits | AllWorkshopBit;
+            for (int i = 0; i < WorkshopCount; i++)
             {
                 if (_workshops[i].Checked)
                     mask |= 1 << i;
@@ -77,15 +99,29 @@
             return mask;
         }
 
+        private void KeepAllWorkshopOccupied()
+        {
+            CheckBox allWorkshop = _workshops[AllWorkshopIndex];
+            allWorkshop.AutoCheck = false;      // the user can't untick it, but the code can still set it
+            allWorkshop.Click += AllWorkshop_Click;
+        }
+
+        private void AllWorkshop_Click(object sender, System.EventArgs e)
+        {
+            // tell why the tick stays, otherwise the checkbox looks broken
+            CheckBox allWorkshop = _workshops[AllWorkshopIndex];
+            toolTip1.Show(AllWorkshopHint, allWorkshop, 0, allWorkshop.Height, AllWorkshopHintMsec);
+        }
+
         private void HandleOccupyLeaveAll(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < WorkshopCount; i++)
             {
                 if (sender == occupyAllBtn)
                 {
                     _workshops[i].Checked = true;
                 }
-                else if (sender == leaveAllBtn && i > 0)    // skip the ALL checkbox
+                else if (sender == leaveAllBtn && i != AllWorkshopIndex)    // skip the ALL checkbox
                 {
                     _workshops[i].Checked = false;
                 }
@@ -103,7 +139,7 @@
 
         private void Redraw(int mask)
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < WorkshopCount; i++)
             {
                 WorkShopButton btn = WorkshopMgr.GetWorkshopBtn(i);
                 _workshops[i].Text = btn.Text;
